The communication settings editor stores its text boxes exactly as typed. A blank line in the initialization commands, even one left by a final press of Enter, is saved as an empty command. Stray spaces around a command are saved with it, and the blacklist can name the same command twice.

Applying should store only real commands, without surrounding white space, and each blacklisted command once. Initialization commands must keep their order and any deliberate repeats. Users should also see this clean-up in a box as soon as they leave it, so that what they read matches what will be stored.

ApplySettings clears InterfaceInitializationCommands, reads initializationText.Lines and passes that array straight to AddRange. The only condition is that the array is not null and has at least one element, so nothing looks at the lines themselves. The comment beside the call says so: lines go in as typed, and blank lines become empty entries. The header comment describes the same mapping for both boxes, one list entry per line, so the blacklist box almost certainly has the same weakness.

This is easy to trigger by accident. A multi-line text box reports a trailing newline as an extra empty line, so a user who presses Enter after the last command stores one command too many without noticing. An empty string in a list of commands has no useful meaning, and whatever sends or compares these entries probably does not expect one. Surrounding spaces are just as hard to see, and in the blacklist they could stop an entry from matching the command it is meant to block.

Take an initialization box with three lines: "ATZ", an empty line, and "ATE0" with a space on each side. Today the list receives three entries: "ATZ", the empty string, and " ATE0 " with its spaces. With the new behaviour the box is first rewritten to two lines, "ATZ" and "ATE0", and the list receives exactly those two. A box that holds only blank lines currently yields a list of empty strings. After tidying its text is empty, the existing length check skips AddRange, and the list stays empty.

The two boxes need different treatment of repeats. Initialization commands form a sequence, and a user may repeat one on purpose, so I keep every non-blank command in its original order. The blacklist behaves like a set, because naming a command a second time blocks nothing more, so only the first occurrence needs to survive. One shared helper, GetEntries, does the trimming and the blank check for both, and a keepRepeats parameter carries the one difference between them.

For the blacklist, repeats are compared after trimming and with exact, case-sensitive equality, which is what Contains on a list of strings gives. So "0100" followed by "0100" with a trailing space becomes one entry, while "ATZ" and "atz" both stay. Folding case would be tempting, but I do not know here whether the code that consults the blacklist ignores case. If it does not, dropping one spelling would silently unblock a command. Keeping both spellings is harmless in either case.

The simplest alternative is to filter the array inside ApplySettings just before AddRange. That fixes the stored list but leaves the box showing something else, and if the hosting form closes on apply, the user never learns that a line was dropped. I would rather clean the box itself and let ApplySettings go on copying its lines. The visible text then stays the single source of what gets stored, and the existing clear-then-refill code needs no new logic of its own.

So the tidy-up runs when either box raises Leave, which the constructor hooks up right after InitializeComponent. I prefer Leave to TextChanged, because trimming on every keystroke would remove the new line a user has just opened with Enter, along with any space typed before the next word. By the time focus moves away the line is finished. The handlers only touch the text boxes and never read context, so they are safe even if focus moves before Initialize has run.

Leave alone is not enough, though. An apply can be started while a box still has the focus, for example by code that calls ApplySettings directly or by a default button activated from the keyboard. ApplySettings therefore tidies both boxes before it touches either list. Tidying twice does no harm: entries that are already trimmed, non-blank and, in the blacklist, unique come back unchanged, so the second pass writes the same lines again.

A few limits are worth accepting. Only outer white space goes; spaces inside a command stay as typed, since I cannot assume they are meaningless to every interface. Rewriting a box also loses its undo history and caret position when something was actually cleaned, which matters little once focus has left it. Empty entries that are already in saved preferences are not migrated. They probably load as blank lines and disappear when the user leaves that box or applies the settings.

Two comments become false and have to change with the behaviour: the header's claim that each line maps to one list entry, and the remark in ApplySettings that lines are added without filtering. The only new import is System.Collections.Generic, for the list that collects the entries. The signature of ApplySettings does not change, so callers compile as before, and the difference they can notice is the cleaner content of the two lists and the two boxes.

A test should pin down the result of ApplySettings for both lists. The initialization case should mix a blank line, a padded command and a deliberate repeat, and expect the repeat to survive in order. The blacklist case should contain an exact repeat, a repeat that differs only in outer spaces, and one that differs only in case, and expect only the last of these to be kept beside the original. A box of nothing but blank lines should give an empty list. It is also worth asserting that each box's Lines equals its stored list after applying, because that agreement is the point of cleaning the box itself.

@@ -2,11 +2,14 @@
  * Loads the shared communication preferences into the editor's text boxes and check boxes, and
  * writes the edited values back into those same preferences. Initialize must run before
  * ApplySettings or DisplayError, because both read the context it stores. Each line of a text box
- * maps to one list entry, and applying replaces each list as a whole rather than merging into it.
+ * that is not blank maps to one list entry without its outer white space, and a repeated line in
+ * the blacklist counts only once. Applying replaces each list as a whole rather than merging into
+ * it.
  */
 namespace WelmeBex.OBD2.Applications
 {
     using System;
+    using System.Collections.Generic;
     using WelmeBex.Interfaces;
 
     /// <summary>
@@ -28,6 +31,10 @@
             // The controls start empty and are filled from the preferences only when Initialize
             // runs.
             this.InitializeComponent();
+
+            // Tidying waits until the focus leaves a box, so it never disturbs a line being typed.
+            this.initializationText.Leave += delegate { this.TidyInitializationCommands(); };
+            this.blacklist.Leave += delegate { this.TidyBlacklist(); };
         }
 
         /// <summary>
@@ -51,14 +58,17 @@
         /// </summary>
         public void ApplySettings()
         {
+            // A box that still has the focus has not been tidied yet, so both are tidied here too.
+            this.TidyInitializationCommands();
+            this.TidyBlacklist();
+
             // Clearing first makes the stored list match the box exactly; an empty box leaves the
             // list empty.
             this.context.Preferences.Communications.CommunicationSettings.InterfaceInitializationCommands.Clear();
             var lines = this.initializationText.Lines;
             if (lines != null && lines.Length > 0)
             {
-                // Lines are added as typed, with no filtering, so blank lines become empty
-                // entries.
+                // The box was tidied above, so every line is a trimmed command and none is blank.
                 this.context.Preferences.Communications.CommunicationSettings.InterfaceInitializationCommands.AddRange(lines);
             }
 
@@ -83,6 +93,51 @@
         }
 
         /// <summary>
+        /// Rewrites the initialization box so that it holds one command per line and nothing else.
+        /// </summary>
+        private void TidyInitializationCommands()
+        {
+            // Order and repeats can matter in a sequence of commands, so every command is kept.
+            this.initializationText.Lines = GetEntries(this.initializationText.Lines, true);
+        }
+
+        /// <summary>
+        /// Rewrites the blacklist box so that it names each command once and holds nothing else.
+        /// </summary>
+        private void TidyBlacklist()
+        {
+            // Naming a command twice blocks nothing more, so only its first line is kept.
+            this.blacklist.Lines = GetEntries(this.blacklist.Lines, false);
+        }
+
+        /// <summary>
+        /// Gets the entries held in the lines of a text box, in their original order.
+        /// </summary>
+        /// <param name="lines">The lines as typed by the user.</param>
+        /// <param name="keepRepeats">
+        /// True to keep every entry; false to keep only the first of several identical entries.
+        /// </param>
+        /// <returns>The entries without outer white space and without blank lines.</returns>
+        private static string[] GetEntries(string[] lines, bool keepRepeats)
+        {
+            var entries = new List<string>();
+            if (lines != null)
+            {
+                foreach (var line in lines)
+                {
+                    // The comparison is case-sensitive, so entries that differ in case both stay.
+                    var entry = line.Trim();
+                    if (entry.Length > 0 && (keepRepeats || !entries.Contains(entry)))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
         /// Gets an <see cref="Icon"/> to display for this object.
         /// </summary>
         public System.Drawing.Icon Icon
